GreaterThanAttribute can only express a strict bound: a value equal to the limit always fails. A property whose smallest legal value is the limit itself, such as a count of at least 1, has to be given a limit slightly below the real one, and that odd number then appears in the failure message. Let a property opt in to accepting the limit itself with `OrEqual = true`, for plain numbers and quantities, with or without a message key. Failures, including a rejected null, should then say "greater than or equal to". Properties that do not ask for this must behave exactly as today.

The attribute compares in three places inside IsValid, and all three use `<=` against `limit`. One comparison runs when a message key is given, one handles an IQuantity, and one handles everything that goes through Convert.ToDouble. Equality is therefore a failure whichever way a value arrives, and nothing on the attribute can change that. That is right for lengths or masses that must be positive, but it leaves no honest way to state an inclusive minimum.

Take a count that must be at least 1. With `[GreaterThan(1)]` the value 1 is converted to 1.0, `1 <= 1` is true, and the legal minimum is refused. The workaround is something like `[GreaterThan(0.999)]`. That lets 1 through, but on a double property it also lets 0.9995 through, and the limit handed to the message is 0.999, a number the user has never heard of. Both the check and the text end up slightly wrong.

With the option set, `[GreaterThan(1, OrEqual = true)]` tests `1 < 1`, which is false, so 1 passes, while 0.9995 gives `0.9995 < 1` and fails. The message then carries 1 as its limit. Without the option, `[GreaterThan(1)]` still evaluates `1 <= 1` and still fails, and the header example of limit 0 refusing 0 and accepting 0.001 also holds.

I want this as a settable public property and not as another constructor parameter. Attribute syntax allows a named property after either constructor, so the one-argument form and the form with `acceptNull` and `messageKey` both gain the option at once and neither signature changes. It also reads properly where it is used, whereas a bare extra `true` beside the existing boolean would be easy to confuse with it. The default of false is what keeps every current use unchanged.

The comparison belongs in one small method, because having three copies of a conditional operator is how the keyed path and the unkeyed path would drift apart. `IsOutsideLimit` takes the double and picks `<` or `<=`. I keep it phrased as a failing test, the way the present conditions are, instead of turning it into "not greater than". That matters for NaN: every ordered comparison with NaN is false, so NaN passes today, and inverting the test would silently start rejecting it. With the failing form NaN passes in both modes. Whether it ought to is a separate question that I am not settling here.

The message has to follow the mode. If it kept saying "must be greater than" for an inclusive limit, a user who entered 0.5 against a limit of 1 would be told that 1 is not good enough either. For the path without a message key I add `ValueMustBeGreaterThanOrEqualTo` to the private enum, with its own default text. I give it the value 1 and leave the existing key at 0, in case the numbers matter to the lookup. Translations for the new key probably live outside this class, and I still have to check that the lookup falls back to the default text when a language has no entry.

The path with a message key works a little differently. The wording there is the validated object's own text, so whoever sets `OrEqual` together with a key is responsible for that text matching. The attribute only supplies a default string, and that string should switch too. The same applies to null: when `acceptNull` is false a missing value is reported through the same call, so the null case and the too-small case should share one helper that builds the result. The placeholders stay as they are, `{1}` for the keyed text and `{0}` for the class's own text, and so do the arguments, the member name followed by the limit.

The null decision itself does not move. `OrEqual` says something about the limit and nothing about missing values, so null still passes or fails according to `acceptNull` alone. The header comment does need mending, since it promises a strict comparison and a single key of the class's own, and neither is unconditionally true any more.

A test should pin the boundary in both modes: the value equal to the limit, one just below and one just above, for a plain number and for a quantity, each with and without a message key. It should also check that a rejected null uses the inclusive default text when the option is set, that an accepted null still succeeds, and that NaN gives the same outcome in either mode. The most valuable cases are the ones without the option, because they show that existing properties see the same results and the same messages.

@@ -1,8 +1,9 @@
 /*
- * Validates that a property's number or quantity is strictly greater than a fixed limit, returning
- * localized failures through the base class. There are two message paths. With a message key,
- * failures use text looked up on the validated object. Without one, this class's own key is used.
- * For example, with limit 0 the value 0 fails and 0.001 passes.
+ * Validates that a property's number or quantity is greater than a fixed limit, returning localized
+ * failures through the base class. The comparison is strict unless OrEqual is set. There are two
+ * message paths. With a message key, failures use text looked up on the validated object. Without
+ * one, this class's own key for the chosen comparison is used.
+ * For example, with limit 0 the value 0 fails and 0.001 passes; with OrEqual set, 0 passes too.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -20,6 +21,7 @@
         enum LocalizationKeys
         {
             ValueMustBeGreaterThan = 0,
+            ValueMustBeGreaterThanOrEqualTo = 1,
         }
 
         /// <summary>
@@ -29,6 +31,12 @@
         private readonly bool acceptNull = true;
 
         private readonly object messageKey;
+
+        /// <summary>
+        /// When true, a value equal to the limit passes as well. False by default, so the limit itself
+        /// fails. A text supplied through a message key should be worded to match.
+        /// </summary>
+        public bool OrEqual { get; set; }
 
         public GreaterThanAttribute(double limit)
         {
@@ -50,12 +58,12 @@
         {
             if (value == null)
             {
-                return acceptNull ? ValidationResult.Success : CreateContextLocalizedResult(validationContext, messageKey, "The value must be greater than {1}", validationContext.MemberName, limit);
+                return acceptNull ? ValidationResult.Success : CreateMessageKeyResult(validationContext);
             }
 
-            if (messageKey != null && (value is IQuantity q ? q.Value : Convert.ToDouble(value)) <= limit)
+            if (messageKey != null && IsOutsideLimit(value is IQuantity q ? q.Value : Convert.ToDouble(value)))
             {
-                return CreateContextLocalizedResult(validationContext, messageKey, "The value must be greater than {1}", validationContext.MemberName, limit);
+                return CreateMessageKeyResult(validationContext);
             }
 
             // Without a message key this is the real check; with one, the value already passed
@@ -63,23 +71,45 @@
             var quantity = value as IQuantity;
             if (quantity != null)
             {
-                if (quantity.Value <= limit)
+                if (IsOutsideLimit(quantity.Value))
                 {
-                    return CreateLocalizedResult(validationContext, LocalizationKeys.ValueMustBeGreaterThan,
-                                          "The value must be greater than {0}", validationContext.MemberName, limit);
+                    return CreateOwnKeyResult(validationContext);
                 }
 
                 return ValidationResult.Success;
             }
 
             var number = Convert.ToDouble(value);
-            if (number <= limit)
+            if (IsOutsideLimit(number))
             {
-                return CreateLocalizedResult(validationContext, LocalizationKeys.ValueMustBeGreaterThan,
-                                      "The value must be greater than {0}", validationContext.MemberName, limit);
+                return CreateOwnKeyResult(validationContext);
             }
 
             return ValidationResult.Success;
         }
+
+        // Phrased as the failing test, so NaN passes in both modes.
+        private bool IsOutsideLimit(double number)
+        {
+            return OrEqual ? number < limit : number <= limit;
+        }
+
+        private ValidationResult CreateMessageKeyResult(ValidationContext validationContext)
+        {
+            var defaultText = OrEqual ? "The value must be greater than or equal to {1}" : "The value must be greater than {1}";
+            return CreateContextLocalizedResult(validationContext, messageKey, defaultText, validationContext.MemberName, limit);
+        }
+
+        private ValidationResult CreateOwnKeyResult(ValidationContext validationContext)
+        {
+            if (OrEqual)
+            {
+                return CreateLocalizedResult(validationContext, LocalizationKeys.ValueMustBeGreaterThanOrEqualTo,
+                                      "The value must be greater than or equal to {0}", validationContext.MemberName, limit);
+            }
+
+            return CreateLocalizedResult(validationContext, LocalizationKeys.ValueMustBeGreaterThan,
+                                  "The value must be greater than {0}", validationContext.MemberName, limit);
+        }
     }
 }
